The description box renders bound text as Markdown after doubling every newline, so that single line breaks show up as separate paragraphs. That blanket doubling damages some content. Indented code blocks get an empty line between every line of code. Text with lone carriage-return line endings is never split at all. Windows line endings pass through only half converted.

Single line breaks should still render as separate paragraphs. Breaks inside indented code should stay single. Every line-ending style should be treated the same way. Existing blank lines should not be multiplied.

When the bound DocumentText is not empty, the property-changed callback builds a fresh Markdown.Xaml.Markdown, calls inputText.Replace("\n", "\n\n") and passes the result to Transform. It then zeroes the page padding and sets a small line height. The comment above it explains the intent: Markdown joins single line breaks into one paragraph, so each newline is doubled to render "a\nb" as two paragraphs. The goal is sound, but a blind string replace does not know where it is in the document. It turns every "\n" into two, whatever surrounds it.

That causes three concrete faults. The first is indented code. A block like "    a\n    b" becomes "    a\n\n    b". Markdown keeps blank lines that sit between indented lines as part of the code block, so the code renders with an empty line between every real line. Separating paragraphs is exactly what must not happen inside code.

The second fault is line endings. The replace only looks for "\n", so "a\r\nb" becomes "a\r\n\nb". That mixed sequence only works if the Markdown parser happens to normalize it. Text that uses a lone "\r", as some pasted content does, is not touched at all. So "a\rb" reaches the parser as a single line break and is probably joined into one paragraph, the very thing the doubling exists to prevent.

The third fault is minor but shows the same blindness. Breaks that are already blank lines get doubled too, so "a\n\nb" turns into "a\n\n\n\nb". Extra blank lines mostly collapse, so this is harmless in rendering. Still, the transformation should leave text alone that is already correct Markdown.

The fix belongs in the preprocessing step, not in the Markdown library or in the resulting FlowDocument. By the time Transform has run, the paragraph structure is fixed and the blank lines inside code blocks are already Run content. Patching the document afterwards would mean guessing which runs came from inserted breaks. I also do not want to give up the doubling and ask authors to write proper Markdown. The stored descriptions are plain line-based text, and the comment makes clear that each line is meant to stand alone.

So I will move the conversion into a small private static helper next to the accessors. It first normalizes line endings by replacing "\r\n" with "\n" and then any remaining "\r" with "\n", splits on '\n', and rebuilds the text line by line. Between two lines it always writes one '\n'. It writes a second one only when both neighbours contain something other than whitespace and the two lines are not both indented code. A line counts as indented code when it starts with four spaces or a tab, which is the indented code block rule Markdown uses. A second tiny helper holds that test so the condition reads plainly.

I deliberately keep the code test narrow: a break stays single only when both lines are indented. A normal line followed by an indented one is still doubled, as it is today. That blank line is exactly what lets Markdown open a code block after a paragraph, so the common "text, then code" case keeps rendering as before. A list item followed by an indented continuation line is also doubled as today. I do not try to recognise fenced blocks or list structure; that would grow into a second Markdown parser. The empty-text branch, the padding, the line height and the try/catch stay exactly as they are.

Worked through with values: "a\nb" gives "a\n\nb" both now and afterwards. "a\r\nb" gives "a\r\n\nb" now and "a\n\nb" afterwards. "a\rb" passes through unchanged now and becomes "a\n\nb" afterwards. "    x = 1\n    y = 2" gives "    x = 1\n\n    y = 2" now, which is two code lines with a gap, and stays "    x = 1\n    y = 2" afterwards. "a\n\nb" gives "a\n\n\n\nb" now and stays "a\n\nb" afterwards. A whitespace-only line such as "a\n   \nb" counts as blank, so neither break is doubled. A trailing "a\n" now yields "a\n\n" and afterwards "a\n", which renders the same.

The comment in the else branch describes the old "each newline is doubled" behaviour and its example, so it has to be rewritten to describe the new rule. The file header gains a sentence saying that single line breaks become separate paragraphs except inside indented code. Neither public accessor nor the registered property changes, so XAML bindings keep working. A test should pin down the examples above through the helper. It should also check that a document with a paragraph followed by an indented block still produces the blank line before the code.

@@ -2,7 +2,9 @@
  * Adds an attached DocumentText string property for WPF RichTextBox controls. Each change of the
  * bound value rebuilds the control's whole FlowDocument in the change callback. Null or empty text
  * shows the localized no-description message as plain text, and any other text is rendered as
- * Markdown through Markdown.Xaml. The property binds two-way by default, and the static Get/Set
+ * Markdown through Markdown.Xaml. Before the transform every line ending style is treated alike and
+ * single line breaks become paragraph breaks, except between the lines of an indented code block.
+ * The property binds two-way by default, and the static Get/Set
  * pair are the accessors XAML uses for attached properties.
  */
 using System;
@@ -52,14 +54,15 @@
                             }
                             else
                             {
-                                // Each newline is doubled before the transform because Markdown
-                                // joins single line breaks into one paragraph. For example, "a\nb"
-                                // becomes "a\n\nb", which renders as two paragraphs.
+                                // Single line breaks become blank lines before the transform
+                                // because Markdown joins them into one paragraph. For example,
+                                // "a\nb" becomes "a\n\nb", which renders as two paragraphs;
+                                // SeparateLines describes the breaks that are left single.
                                 var markdown = new Markdown.Xaml.Markdown();
 
                                 // Assign the new document
 
-                                richTextBox.Document = markdown.Transform(inputText.Replace("\n", "\n\n"));
+                                richTextBox.Document = markdown.Transform(SeparateLines(inputText));
 
                                 // Zero padding and a small fixed line height keep the rendered
                                 // Markdown compact; the empty-text branch sets only the padding.
@@ -75,6 +78,51 @@
                     }
                 });
 
+        // Line endings are normalized to "\n" first, so "\r\n" and a lone "\r" each count as one
+        // break. A break gets a second "\n" only when both neighbouring lines hold text and they
+        // are not both lines of an indented code block; existing blank lines are kept as they are,
+        // and code lines stay one after another instead of gaining an empty line between them.
+        private static string SeparateLines(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            var builder = new StringBuilder();
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                builder.Append(lines[i]);
+
+                if (i == lines.Length - 1)
+                {
+                    break;
+                }
+
+                builder.Append('\n');
+
+                var current = lines[i];
+                var next = lines[i + 1];
+
+                if (current.Trim().Length == 0 || next.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (IsCodeLine(current) && IsCodeLine(next))
+                {
+                    continue;
+                }
+
+                builder.Append('\n');
+            }
+
+            return builder.ToString();
+        }
+
+        // Markdown treats a line indented by four spaces or a tab as part of a code block
+        private static bool IsCodeLine(string line)
+        {
+            return line.StartsWith("    ", StringComparison.Ordinal) || line.StartsWith("\t", StringComparison.Ordinal);
+        }
+
         public static string GetDocumentText(DependencyObject obj)
         {
             return (string)obj.GetValue(DocumentTextProperty);
